SafeSelectedItemBehavior repeats the same bookkeeping in several places, which makes it easy to break. The attached property's name is typed out a second time as a string and only stays correct by convention. The "resubscribe to the collection, then refresh" pair appears in two handlers. Removing the collection handler is written out in two methods. After a switch to a non-observable ItemsSource, the field still points at a collection that is no longer subscribed. I want this consolidated so each concern lives in one place, with no change to how the picker's selection behaves.

The behavior has one job: keep a Picker's SelectedItem in step with the attached SafeSelectedItem value. It also reapplies that value whenever the items change. The logic is small, but the supporting plumbing is spread out and repeated, and each copy has to be kept consistent with the others by hand.

The first duplication is the property name. SafeSelectedItemProperty is registered as "SafeSelectedItem". A private const PropertyName repeats that literal, and its doc comment warns that it must match because Bindable_PropertyChanged compares against it. Nothing enforces that. If the registration name changes and the const does not, the else-if branch stops firing, and bound values no longer go straight to SelectedItem. The registered BindableProperty already carries its own name in PropertyName. Comparing against SafeSelectedItemProperty.PropertyName removes the const, the warning and the risk together. The "ItemsSource" literal has the same problem. Picker.ItemsSourceProperty.PropertyName gives that name from the source of truth in Xamarin.Forms, which the file already imports.

The second duplication is the handler pair. Picker_BindingContextChanged does exactly two things: AttachINotifyCollectionChangedHandler followed by Refresh. The ItemsSource branch of Bindable_PropertyChanged does the same two things in the same order. Both mean "the items may be different now; rewire and reapply". I want that to be one private method that both handlers call, so the order cannot drift apart. It would drift if someone added a step to one path and forgot the other.

The third duplication is unsubscribing from the collection. OnDetachingFrom has its own null check and -= on _NotifyCollectionChanged. AttachINotifyCollectionChangedHandler has an identical block at its top. Attach also has a small bookkeeping wart. It unsubscribes from the old collection but only overwrites _NotifyCollectionChanged when the new ItemsSource is an INotifyCollectionChanged. Suppose the ItemsSource goes from an observable collection to a plain list. The field then keeps pointing at the old collection even though nothing is subscribed to it. It is harmless today, because the next -= on an unsubscribed handler does nothing. Still, the field no longer means what its comment says.

I am going to fold all of this into one method that takes the collection to track, which may be null. It removes the handler from whatever is currently stored, stores the new value and subscribes if that value is non-null. The items-changed path calls it with `_Picker.ItemsSource as INotifyCollectionChanged`. OnDetachingFrom calls it with null. The field now always holds exactly the collection that is subscribed, or null. I am adding a sentence to the field's doc comment to say so, and the old AttachINotifyCollectionChangedHandler goes away.

I considered a different shape for the detach path. Both attach and detach could toggle every subscription, the picker events included, through one "hook/unhook" helper taking a flag. I am not doing that. The picker subscriptions are three lines on each side and read clearly as they are. A boolean-driven helper would hide which handlers are attached and bring little gain. The collection subscription is the one with state and conditional logic, so that is where the helper pays off.

The fourth spot is Refresh. It returns early on a null stored value, then tests three things in one condition: ItemsSource is non-null, ItemsSource contains the value, and the value is not already selected. The "already selected" test is really another reason to do nothing. I am moving it into the early return next to the null check, which leaves the remaining condition about membership only. That also skips the Contains scan when the stored item is already the selection. This is the common case, because _Picker_SelectedIndexChanged writes the selection back and then calls Refresh. The overall outcome is a conjunction, so reordering the tests cannot change whether SelectedItem is assigned. It would only matter if Equals or Contains had side effects, and for the items this behavior is meant for, I do not expect that.

Some worked values. Say X is stored, ItemsSource is an ObservableCollection holding X, and SelectedItem is X. Today Refresh evaluates ItemsSource != null, then Contains(X), which is true, then !X.Equals(X), which is false, so nothing is assigned. With the new lines Refresh returns at the guard, because X.Equals(SelectedItem) is true, and Contains is never called. Now say X is stored, the collection holds X, and SelectedItem is null. Today all three tests pass and SelectedItem becomes X. With the new lines X.Equals(null) is false, so the guard lets it through, Contains is true and SelectedItem becomes X. Same result.

For the collection tracking, take ItemsSource moving from ObservableCollection A to List B and then to ObservableCollection C. Today the first change unsubscribes from A and leaves the field at A. The second change runs -= on A again, which does nothing, then subscribes to C and stores C. With the new lines the first change unsubscribes from A and stores null. The second change finds null, skips the removal, and subscribes to and stores C. The same handlers are attached at every step. Only the field's value in the middle differs, and nothing outside the tracking method reads that field.

There is one re-entrancy case to check. BindingContextChanged can fire while ItemsSource is still the same observable collection. The tracking method then removes the handler from that collection and adds it back, which is exactly what the present code does. So no double subscription appears and the collection does not raise Refresh twice per change. On detach, passing null removes the handler and clears the field. If the behavior were attached again later, the tracking would start from a clean state rather than from a reference to an already-unsubscribed collection.

Everything else is unchanged. The public SafeSelectedItemProperty field, GetSafeSelectedItem and SetSafeSelectedItem keep their signatures. The attached property registration is untouched, so XAML bindings keep working. The SafeSelectedItem branch of Bindable_PropertyChanged still pushes the value straight into SelectedItem without checking membership. Its existing comment about that stays accurate. _Picker_SelectedIndexChanged is not modified. It still writes back only non-null selections and calls Refresh. The comment in Refresh that mentions "the Equals check" needs rewording, since that check now lives in the guard, and the guard's own comment should mention both reasons for leaving the selection alone.

A test for this should pin down the behaviors the refactor must not shift. Binding a SafeSelectedItem value that is not yet in an observable ItemsSource should leave the picker unselected, and adding the item should select it. Swapping ItemsSource from an observable collection to a list should make changes to the old collection stop affecting the picker. Swapping back to a new observable collection should make its changes count again, exactly once per change. After detaching, mutating the last collection should not touch SelectedItem. A binding that sets SafeSelectedItem should still reach SelectedItem, which confirms the name comparison against the registered property still matches.

I am not taking on the stale old-picker subscriptions that the field comment mentions, nor the redundant-looking Refresh call after the write-back in the selection handler. Fixing the first would change behavior. Removing the second is a separate question and does not belong in a pure consolidation.

@@ -20,18 +20,13 @@
             typeof(object), typeof(Picker), null, BindingMode.OneWay);
 
         /// <summary>
-        /// Must equal the name registered for SafeSelectedItemProperty, because
-        /// Bindable_PropertyChanged compares property names against it.
-        /// </summary>
-        private const string PropertyName = "SafeSelectedItem";
-        /// <summary>
         /// Only one picker is tracked; attaching this instance to another picker overwrites the
         /// reference.
         /// </summary>
         private Picker _Picker;
         /// <summary>
         /// The collection currently subscribed, kept so its handler can be removed when ItemsSource
-        /// is replaced or on detach.
+        /// is replaced or on detach. Null whenever no collection is subscribed.
         /// </summary>
         private INotifyCollectionChanged _NotifyCollectionChanged;
 
@@ -51,10 +46,7 @@
             _Picker.PropertyChanged -= Bindable_PropertyChanged;
             _Picker.SelectedIndexChanged -= _Picker_SelectedIndexChanged;
 
-            if (_NotifyCollectionChanged != null)
-            {
-                _NotifyCollectionChanged.CollectionChanged -= NotifyCollectionChanged_CollectionChanged;
-            }
+            TrackCollection(null);
 
             base.OnDetachingFrom(bindable);
         }
@@ -82,18 +74,16 @@
 
         private void Picker_BindingContextChanged(object sender, System.EventArgs e)
         {
-            AttachINotifyCollectionChangedHandler();
-            Refresh();
+            SyncWithItemsSource();
         }
 
         private void Bindable_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ItemsSource")
+            if (e.PropertyName == Picker.ItemsSourceProperty.PropertyName)
             {
-                AttachINotifyCollectionChangedHandler();
-                Refresh();
+                SyncWithItemsSource();
             }
-            else if (e.PropertyName == PropertyName)
+            else if (e.PropertyName == SafeSelectedItemProperty.PropertyName)
             {
                 // Setting the attached value raises PropertyChanged under its name, so a new bound
                 // value goes straight to SelectedItem even if it is not in the items; Refresh then
@@ -107,18 +97,29 @@
             Refresh();
         }
 
-        private void AttachINotifyCollectionChangedHandler()
+        /// <summary>
+        /// The items may differ after the binding context or ItemsSource changes, so the collection
+        /// subscription is rewired and the stored value reapplied.
+        /// </summary>
+        private void SyncWithItemsSource()
+        {
+            TrackCollection(_Picker.ItemsSource as INotifyCollectionChanged);
+            Refresh();
+        }
+
+        private void TrackCollection(INotifyCollectionChanged collection)
         {
             // Unsubscribes from the previous collection first, so a replaced ItemsSource no longer
-            // triggers refreshes.
+            // triggers refreshes. Passing null only unsubscribes.
             if (_NotifyCollectionChanged != null)
             {
                 _NotifyCollectionChanged.CollectionChanged -= NotifyCollectionChanged_CollectionChanged;
             }
 
-            if (_Picker.ItemsSource is INotifyCollectionChanged notifyCollection)
+            _NotifyCollectionChanged = collection;
+
+            if (_NotifyCollectionChanged != null)
             {
-                _NotifyCollectionChanged = notifyCollection;
                 _NotifyCollectionChanged.CollectionChanged += NotifyCollectionChanged_CollectionChanged;
             }
         }
@@ -126,17 +127,17 @@
         private void Refresh()
         {
             var selectedValue = GetSafeSelectedItem(_Picker);
-            // With nothing stored, the picker's current selection is left untouched.
-            if (selectedValue == null)
+            // With nothing stored, or with the stored item already selected, the picker's current
+            // selection is left untouched.
+            if (selectedValue == null || selectedValue.Equals(_Picker.SelectedItem))
             {
                 return;
             }
 
             // For example, with item X stored and an empty observable ItemsSource, nothing
             // happens. Once X is added, CollectionChanged calls Refresh and SelectedItem becomes
-            // X. The Equals check skips reassigning an item that is already selected.
-            if (_Picker.ItemsSource != null && _Picker.ItemsSource.Contains(selectedValue) &&
-                !selectedValue.Equals(_Picker.SelectedItem))
+            // X.
+            if (_Picker.ItemsSource != null && _Picker.ItemsSource.Contains(selectedValue))
             {
                 _Picker.SelectedItem = selectedValue;
             }
